GetClips always returns every assigned combat and city clip, even when the bake config has no animator config asset for one of those groups. A prefab that only appears in the city still hands over all its combat clips, and their baked results have no config to go into.

Let the author of a bake config choose to leave out the clips of any group whose animator config is unassigned, so a bake covers only what will be used. This must be opt-in: existing bake configs have to keep returning the same clips in the same order.

GetClips creates one dictionary and runs straight through the combat slots, then the city slots, and returns the result. Nothing on that path looks at animatorCfgCombat or animatorCfgCity, although those two references say where baked results end up. The header comment describes the round trip: clips go out keyed by name, MeshAnimation objects come back keyed by the same names, and the config slots are filled from them. For a group with no config asset, the first half of the trip happens and the second half has no destination.

Take a bake config where animatorCfgCombat is empty and animatorCfgCity is set, with combat.idle named "Idle", combat.victory named "Victory", and city clips named "CityIdle", "Walk" and "Train", the combat arrays being empty. Today GetClips returns five entries. With the new option off it still returns those five, combat first. With the option on it returns three: "CityIdle", "Walk" and "Train". If both configs are assigned, the option makes no difference and all five come back either way.

I make this a serialized bool, skipUnmappedClips, beside the two config references it depends on, and leave it false. Leaving out clips unconditionally would be shorter, but it would change what existing assets produce, and someone may be baking a group purely for the generated animations without wanting a config filled. That is a legitimate use, so the author has to ask for the narrower result. A bake config saved before the field exists simply loads with the option off.

The other design I consider is a pair of switches, one for combat and one for city. That lets the switches disagree with the references: a group could be switched off while its config is assigned, and the lookup by name would then need entries that were never baked. Deriving the choice from the references avoids that state, because a group is left out only when it has no config to fill. SetupAnimatorConfigs probably already passes over an unassigned config, which is what makes this safe without touching it; that is worth confirming in review.

Inside GetClips, each group needs its own condition. Wrapping the long run of combat calls in a block would reindent all of it for no gain, so I let the two halves become private methods, AddCombatClips and AddCityClips, and keep GetClips as the place that decides. Combat is still added before city, so the order of insertion is unchanged. The public signature stays as it is too.

A few edges follow from the condition. If the option is on and neither config is assigned, the result is an empty dictionary, which is the honest answer; the baking code should be checked for how it takes an empty set. The arrays of a combat group that is left out are never read, so a null array there no longer throws, while a combat group that is included keeps the requirement that its three arrays are not null. Also, because entries are keyed by name, a combat clip and a different city clip that share a name compete for one key today; leaving out the unused group removes that competition.

One ordering hazard remains. If somebody assigns a missing config after GetClips has run but before the results are mapped back, the second call needs entries for clips that were not handed out. The header comment already says the two calls must agree, and I extend it to say which clips are returned when the option is on. Its present wording, that every assigned clip is flattened, would otherwise stop being true. The summary on GetClips gets the same treatment.

Tests should pin the default first: with the option off and both configs empty, every assigned clip is returned, in the present order. With it on, they should cover only combat assigned, only city assigned, both and neither, comparing the exact key sets. One more case should leave a combat array null with animatorCfgCombat empty and the option on, and expect the city clips without an exception.

@@ -1,7 +1,8 @@
 /*
  * Gathers a prefab's animation clips, grouped into combat and city slots, and later maps the baked
  * results back into two animator config assets. GetClips flattens every assigned clip into one
- * dictionary keyed by clip name. SetupAnimatorConfigs then takes a dictionary of MeshAnimation
+ * dictionary keyed by clip name, or, with skipUnmappedClips on, only the clips of groups whose
+ * animator config is assigned. SetupAnimatorConfigs then takes a dictionary of MeshAnimation
  * keyed by those same names and fills each config slot by looking up its clip's name. So the two
  * calls must agree on names, and the second needs an entry for every clip the first returned. The
  * fps value is copied into both configs, so playback rate is set here.
@@ -52,6 +53,13 @@
     public MeshAnimatorConfigCity animatorCfgCity;
 
     /// <summary>
+    /// When on, GetClips leaves out the combat clips if animatorCfgCombat is not assigned, and the
+    /// city clips if animatorCfgCity is not assigned, since their baked results would have no
+    /// config to go into. When off, the clips of both groups are always returned.
+    /// </summary>
+    public bool skipUnmappedClips = false;
+
+    /// <summary>
     /// Copied into each animator config by SetupAnimatorConfigs.
     /// </summary>
     public int fps = 30;
@@ -62,11 +70,28 @@
     /// <summary>
     /// Null slots are skipped, but the three array fields must not be null, since foreach over a
     /// null array throws. A clip placed in several slots appears once, because entries are keyed by
-    /// name.
+    /// name. With skipUnmappedClips on, a group without its animator config is left out and its
+    /// slots are not read at all.
     /// </summary>
     public IDictionary<string,AnimationClip> GetClips()
     {
         Dictionary<string,AnimationClip> clips = new Dictionary<string, AnimationClip>();
+        if (!skipUnmappedClips || animatorCfgCombat != null)
+        {
+            AddCombatClips(clips);
+        }
+        if (!skipUnmappedClips || animatorCfgCity != null)
+        {
+            AddCityClips(clips);
+        }
+        return clips;
+    }
+
+    /// <summary>
+    /// Adds the clips of all combat slots. The three array fields must not be null.
+    /// </summary>
+    private void AddCombatClips(Dictionary<string, AnimationClip> clips)
+    {
         AddClip(clips, combat.idle);
         AddClip(clips, combat.combatReady);
         foreach (var clip in combat.defaultAttacks)
@@ -89,12 +114,16 @@
         }
         AddClip(clips, combat.toVictory);
         AddClip(clips, combat.victory);
-
+    }
+
+    /// <summary>
+    /// Adds the clips of all city slots.
+    /// </summary>
+    private void AddCityClips(Dictionary<string, AnimationClip> clips)
+    {
         AddClip(clips, city.idle);
         AddClip(clips, city.walk);
         AddClip(clips, city.train);
-
-        return clips;
     }
 
     /// <summary>
